The archive restore tests do not reliably isolate themselves. If one cleanup step after a test fails, the later ones are skipped, leaving restored rows or the temporary folder behind. Rows left in the shared archive tables by an interrupted run are still there when the next test starts. Each test should start with empty archive tables, and one failed cleanup step should not prevent the others.

Dispose does three independent jobs in a straight line: it saves the earlier BackupDir setting, deletes the rows of six archive tables, and deletes the temporary folder. Nothing links them except order, yet an exception in one cancels everything after it. The constructor adds to the problem, because it goes straight to creating the folder and assumes the archive tables are already empty. That holds only if every earlier Dispose ran to its end, which a killed test process or a failed cleanup breaks.

Two cases show the effect. Suppose SaveGenericSetting throws in Dispose. Under the present lines the DELETE batch never runs and the folder stays on disk; with the new lines the exception still surfaces, but the tables are emptied and the folder is deleted first. Now suppose an interrupted run leaves one row in VirtualConfHist. Today the next constructor leaves it there, so the test begins with one row that it did not restore; afterwards it begins with none. Whether RestoreDatabase clears old rows itself still has to be checked, but the tests should not depend on that, since a leftover row could make them fail, or pass, for the wrong reason.

I move the deletion into a small static helper, EmptyArchiveTables, so setup and cleanup work from the same list of tables and cannot drift apart. In Dispose I nest try and finally and keep the present order: setting, tables, folder. Catching and swallowing exceptions would also let every step run, but it would hide a broken cleanup, and here a failure should stay visible. Emptying the tables only in the constructor would not be enough either, because the last test would then leave its rows behind for whatever reads the archive next.

The call goes at the very top of the constructor, before the folder exists. xUnit does not call Dispose on an instance whose constructor throws, so if the archive database is unreachable the test fails before it has created a folder or changed BackupDir. There are limits. If two cleanup steps throw, the later exception replaces the earlier one, which I accept because the test is still reported as failing. A process killed in the middle of a test also still leaves BackupDir pointing at its temporary folder, since the earlier value is held only in memory. Emptying the tables at the start touches nothing that Dispose does not already touch, so any other test class sharing them at the same time is exposed to the same kind of interference as before.

I do not see a need for a separate test, as this is the fixture itself and every existing test passes through both paths. What matters is that the DELETE text and the Archive data source stay exactly as they are, and that a null earlier setting is still saved as a BackupDir entry with a null value.

@@ -41,6 +41,11 @@
 
         public DataArchiveTests()
         {
+            // An interrupted run never reaches Dispose, so its rows may still be in the shared
+            // tables. This comes first because xUnit does not call Dispose when the constructor
+            // throws: a failure here leaves no folder and no changed setting behind.
+            EmptyArchiveTables();
+
             // One plant, configuration 7 with instrument 1 and its resource 11, two months of data, one month of alarms.
             Directory.CreateDirectory(_folder);
             // The plant name and its description are two tab-separated fields; ReadRestoreDBInfo
@@ -61,15 +66,37 @@
 
         public void Dispose()
         {
-            // With no earlier setting, the key is saved with a null value rather than left
-            // pointing at a folder that is about to be deleted.
-            new GenericSettingsManager().SaveGenericSetting(_backupDir ?? new GenericSetting("BackupDir", null));
+            // The three steps do not depend on each other, so each one runs even if the step
+            // before it throws. The exception still reaches xUnit.
+            try
+            {
+                // With no earlier setting, the key is saved with a null value rather than left
+                // pointing at a folder that is about to be deleted.
+                new GenericSettingsManager().SaveGenericSetting(_backupDir ?? new GenericSetting("BackupDir", null));
+            }
+            finally
+            {
+                try
+                {
+                    EmptyArchiveTables();
+                }
+                finally
+                {
+                    Directory.Delete(_folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every archive table the restore fills, before and after each test.
+        /// </summary>
+        static void EmptyArchiveTables()
+        {
             // Rows are deleted from the Archive data source, the one RestoreDatabase fills.
             using (SqlConnection connection = ADONETHelper.SQLServer.GetConnection(DataSourceType.Archive))
             using (SqlCommand command = new SqlCommand("DELETE FROM PlantInfo; DELETE FROM VirtualConfHist; DELETE FROM VirtualConfxVirtualInst; " +
                 "DELETE FROM VirtualInstxVirtualRes; DELETE FROM HistoricalData; DELETE FROM FlashAlarms", connection))
                 command.ExecuteNonQuery();
-            Directory.Delete(_folder, true);
         }
 
         /// <summary>
